On the user profile page, the save action in the right header appears after the first field change and then never goes away. If a user alters a name, the date of birth, the gender or the contact number and then puts the old value back, the page still offers to save, although nothing differs from what was loaded. Save should be offered only while something really differs from the loaded profile, and withdrawn once every field is back. Surrounding spaces should not count as a difference. Removing or uploading a photo should always count as a change.

The save action on this page is the master page's right header, and its visibility is the only sign the user gets that there is something to save. At present OnValueChange ends by calling ShowSaveButton, and that method does one thing: if ShowRightHeader is false, it sets it to true. Nothing in that path ever sets it back, so the action works as a latch that trips on the first event from any field.

The need follows from that latch. A change event says that a control moved, not that the result differs from the profile that was loaded. Someone who types a letter by mistake and deletes it is left with a save action for an unchanged profile. Using it probably causes a pointless write, and leaving without using it feels like abandoning work. The page needs to compare values instead of counting events.

To compare, I need something to compare against, and _currentProfile cannot serve. OnValueChange writes into it as the user goes along: the date branch overwrites UserAge and the picker branch overwrites Gender with Selectedkey. By the time a comparison ran, the loaded gender would already be gone. So the loaded values have to be kept separately, in a handful of private fields next to _isImagePresent.

The moment to record them is in OnAppearing, after the date has been set and before the change handlers are subscribed. The existing comment there already explains why that gap matters: the initial assignments must not fire OnValueChange. Recording at the same point means the controls hold their loaded values and no handler can run before the record exists. It also means each fresh load of the profile starts clean, with both changed flags back at false.

For the three names and the contact number I record what the controls themselves return rather than what the profile holds. A control may format its text, and the contact number is the likely case, since a masked number may read back differently from the stored one. If I compared the control with the profile, that formatting alone could look like a permanent difference and the action would never be withdrawn. Comparing the control with itself avoids this. If a mask were applied only later, the action would simply stay visible, which is what happens today.

The date of birth is handled a little differently. A default DOB means unset, and I don't want to ask the date control for a value in that state while loading, because I would have to assume what it returns. Instead I keep a nullable local date taken from the profile with the same ToLocalTime().Date conversion the page uses to fill the control, and I only call GetDate in the date branch, where it is already called today. The outcome of that comparison is held in _isDobChanged so that later changes to other fields still see it.

The nullable comparison gives the right answer for the unset case for free. With _loadedDob null, any picked date is unequal to it, so picking a first date of birth always offers save. With a loaded date of 12 March 1990, picking 13 March makes the flag true, and picking 12 March again makes it false. I compare only the Date part, so a time of day carried by the control cannot produce a false difference.

Photos are the one thing I deliberately do not try to undo. Removing a photo or choosing a new one sets _isPhotoChanged, and nothing clears it until the profile is loaded again. Comparing image bytes would be possible, but the handlers also record an operation and a flag on the profile, and deciding when those cancel out is a separate question. Without the flag there would be a real regression: a user could upload a photo, then type and delete a letter in a name, and the text comparison would hide the only way to save the photo.

Text is compared after trimming, with null treated as empty, through one small helper. Saving should not be offered because a trailing space was typed. The null handling matters for a field such as the middle name, which may load as null and read back as an empty string after the user types and clears it. The comparison is ordinal, so changing "lee" to "Lee" still counts as a change, as it should for a name.

Take a profile whose first name is "Ann". Under the present lines, typing "Anna" shows the action, and going back to "Ann" calls ShowSaveButton again, which finds ShowRightHeader already true and leaves it so. Under the new lines, "Anna" differs from the recorded "Ann" and the action appears; back at "Ann", with the other fields untouched and no photo change, HasUnsavedChanges returns false and the action is hidden. "Ann " with a trailing space is also equal and keeps it hidden.

Now take two fields at once: the gender changes and then the last name changes. Restoring the last name alone must not withdraw the action, because the gender still differs. That is why the check looks at every field each time and not just at the sender. It costs a few short string comparisons per event, which is nothing next to the label updates the same handler already performs.

I considered keeping ShowSaveButton and adding a separate hide method, but then each handler would have to decide which to call. One UpdateSaveButton that sets the visibility from HasUnsavedChanges keeps that decision in a single place, and it still touches ShowRightHeader only when the value really changes, in the spirit of the guard that is there now. The method is private, so the rename stays within the page. The comments that promise every branch reveals the action become false and need new wording.

Two limits are worth stating. The age shown in the header is recomputed by the existing division by 365 whenever the date changes, so going back to the loaded date may show an age that differs slightly from the loaded one; I leave that calculation alone. The check also relies on the contact control returning its new text by the time its change event is raised. The name controls are probably read the same way already, but the contact number should be tried by hand.

A test should pin down the round trip for each kind of field: changed shows the action, restored hides it. Beyond that I would cover two changed fields with only one restored, a trailing space on a name, a middle name that loads as null and ends up empty, a profile without a date of birth that gets one, and a photo change followed by a name that is altered and restored, where the action must remain visible. Loading the profile afresh should always start with the action hidden and no remembered changes.

@@ -3,8 +3,9 @@
  * date-of-birth and contact fields, and saves edits back through the same service. The constructor
  * builds every control and the photo-choice overlay. OnAppearing loads resource groups, setting
  * groups and the profile in parallel, fills the controls, and only then subscribes the change
- * handlers; OnDisappearing unsubscribes them. A field change updates the header text and reveals
- * the master page's right header action, whose click runs SaveButtonClicked. Tapping the photo
+ * handlers; OnDisappearing unsubscribes them. A field change updates the header text and shows
+ * the master page's right header action while any value differs from the loaded profile, hiding it
+ * again otherwise; a click on that action runs SaveButtonClicked. Tapping the photo
  * opens an overlay for removing or uploading a photo, and the tap handlers detach and reattach one
  * another so that only one path is live at a time. Every handler reads and changes the loaded
  * UserModel held in _currentProfile.
@@ -87,6 +88,30 @@
         /// remove as well as upload.
         /// </summary>
         private bool _isImagePresent;
+        /// <summary>
+        /// Field texts as the controls return them right after OnAppearing fills them, so that
+        /// formatting applied by a control does not count as a change.
+        /// </summary>
+        private string _loadedFirstName;
+        private string _loadedMiddleName;
+        private string _loadedLastName;
+        private string _loadedContact;
+        /// <summary>
+        /// Gender of the loaded profile, kept apart because OnValueChange overwrites the one held
+        /// in _currentProfile.
+        /// </summary>
+        private string _loadedGender;
+        /// <summary>
+        /// Local date of birth of the loaded profile, or null when it is unset, in which case any
+        /// picked date counts as a change.
+        /// </summary>
+        private DateTime? _loadedDob;
+        private bool _isDobChanged;
+        /// <summary>
+        /// Set when the photo is removed or replaced, and cleared only when the profile is loaded
+        /// again.
+        /// </summary>
+        private bool _isPhotoChanged;
         #endregion
 
         #region Constructor
@@ -250,8 +275,8 @@
             _currentProfile = userDetails.Result;
             if (_currentProfile.ErrorCode == ErrorCodes.NoError)
             {
-                // The save action stays hidden until ShowSaveButton is called after an edit or a
-                // photo change.
+                // The save action stays hidden until UpdateSaveButton finds a difference from the
+                // loaded profile.
                 MasterPage.Instance.ShowRightHeader = false;
                 _headerLabel.Text = GetResourceValueByKey("HeaderLabelTextKey").ToUpper();
                 _removeImageLabel.Text = GetResourceValueByKey("RemoveProfilePhotoTextKey");
@@ -282,6 +307,10 @@
                     _dobControl.SetDate = _currentProfile.DOB.ToLocalTime().Date;
                 }
               
+                // The controls now show the loaded profile, so this is the state that later
+                // changes are compared with.
+                RememberLoadedValues();
+
                 // Subscribing after the fields are filled keeps the initial Text assignments above
                 // from firing OnValueChange and showing the save action.
                 _firstNameControl.OnCYVIVANTextChanged += OnValueChange;
@@ -332,7 +361,7 @@
         /// <summary>
         /// Routes on the sender's type: entry edits rebuild the header name, a date change
         /// recomputes the age, and a picker change copies the selected gender key. Every branch
-        /// then reveals the save action.
+        /// then shows or hides the save action to match the remaining differences.
         /// </summary>
         private void OnValueChange(object sender, EventArgs e)
         {
@@ -348,6 +377,8 @@
                 // Whole days are divided by 365 with integer division, so 10,000 days gives "27".
                 // Leap days are not counted.
                 _currentProfile.UserAge = (DateTime.Now.Subtract(_dobControl.GetDate()).Days / 365).ToString();
+                // An unset loaded date is null and therefore differs from every picked date.
+                _isDobChanged = _dobControl.GetDate().Date != _loadedDob;
                 AssignAge();
             }
             else if (sender is CYVIVANBindablePicker)
@@ -355,7 +386,7 @@
                 _currentProfile.Gender = _genderPicker.Selectedkey;
                 AssignAge();
             }
-            ShowSaveButton();
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -403,13 +434,63 @@
             _overlayProfileImageSelectionView.IsVisible = false;
             _profilePhotoTapped.Tapped += ProfilePhotoTapped_Tapped;
             _isImagePresent = false;
-            ShowSaveButton();
-        }
-
-        private void ShowSaveButton()
-        {
-            if (!MasterPage.Instance.ShowRightHeader)
-            { MasterPage.Instance.ShowRightHeader = true; }
+            _isPhotoChanged = true;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Records the values shown for the loaded profile and forgets changes made to an earlier
+        /// one. It runs after the controls are filled and before the change handlers are
+        /// subscribed.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedFirstName = _firstNameControl.Text;
+            _loadedMiddleName = _middleNameControl.Text;
+            _loadedLastName = _lastNameControl.Text;
+            _loadedContact = _contactControl.Text;
+            _loadedGender = _currentProfile.Gender;
+            _loadedDob = null;
+            if (_currentProfile.DOB != default)
+            {
+                _loadedDob = _currentProfile.DOB.ToLocalTime().Date;
+            }
+            _isDobChanged = false;
+            _isPhotoChanged = false;
+        }
+
+        /// <summary>
+        /// Shows the save action while something differs from the loaded profile and hides it once
+        /// every value is back.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            bool hasChanges = HasUnsavedChanges();
+            if (MasterPage.Instance.ShowRightHeader != hasChanges)
+            { MasterPage.Instance.ShowRightHeader = hasChanges; }
+        }
+
+        /// <summary>
+        /// Checks every field and not only the one that raised the event, so restoring one field
+        /// does not hide a change that remains in another.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _isPhotoChanged
+                || _isDobChanged
+                || !IsSameText(_loadedFirstName, _firstNameControl.Text)
+                || !IsSameText(_loadedMiddleName, _middleNameControl.Text)
+                || !IsSameText(_loadedLastName, _lastNameControl.Text)
+                || !IsSameText(_loadedContact, _contactControl.Text)
+                || !IsSameText(_loadedGender, _genderPicker.Selectedkey);
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces and treats null as empty, but respects letter case.
+        /// </summary>
+        private bool IsSameText(string loadedText, string currentText)
+        {
+            return string.Equals((loadedText ?? string.Empty).Trim(), (currentText ?? string.Empty).Trim(), StringComparison.Ordinal);
         }
 
         private void UploadPhotoIconTapped_Tapped(object sender, EventArgs e)
@@ -430,7 +511,8 @@
                     // The upload gets a random ten-character name with a .jpg extension.
                     _currentProfile.UserPhotoFileName = new GenericMethods().RandomString(10) + ".jpg";
                     _isImagePresent = true;
-                    ShowSaveButton();
+                    _isPhotoChanged = true;
+                    UpdateSaveButton();
                 }
                 // The overlay closes and the photo tap is restored whether or not an image was
                 // chosen, so cancelling the sheet also returns the page to its normal state.
